A timed operation reports its elapsed time only when it succeeds. When it fails, we see the error and fault counts but never learn how long it ran first, so a request that is refused at once looks the same as one that hangs before giving up. Callers of Embark and Create should be able to ask, per operation, for the elapsed time of errors, faults or both to be recorded too, with the same dimensions as the other points. Operations that do not ask must keep reporting exactly what they report today.

The gap sits in one condition. The private Emit that takes an operation records operation.Value only if operation.Result equals MetricResult.Success. The comment above it states the consequence openly: failed operations add no duration. The error/fault pair follows either way, so a failure is counted, but the time it took is measured and then thrown away.

That is a sensible default, because a latency series that mixes quick refusals with real work is hard to read. It is a poor only choice, though. For an operation that talks to a remote service, the length of a failure is often the most useful fact about it. A failure after a few milliseconds and one after half a minute point to very different causes, and today both leave the same trace.

Take an operation that ends in Fault after 30000 milliseconds. Under the present condition the Result is not Success, so no Time point is recorded, and only Error=0 and Fault=1 go out. If the caller asks for faults to be timed, the same run records Time=30000 first and then the same Error=0 and Fault=1. The pair does not change at all; the one new thing is the duration ahead of it.

Now take a success that lasts 420 milliseconds. Today it records Time=420, Error=0 and Fault=0. With the new option it records exactly those three points, whichever failures the caller names, because Success is tested first and on its own. I want the option to be purely additive: nobody should lose the duration of a success by forgetting to list it.

The simplest alternative is to drop the condition and time everything. I reject that because it changes the meaning of every existing Time series at once. Averages and percentiles would shift without any change in the speed of the successful path, and whoever reads those numbers would have no warning. The choice has to belong to the call site, where someone knows whether the duration of a failure means anything.

A single boolean is the next candidate, but it is too coarse. This code already separates Error, a failure the caller expects, from Fault, one it does not. A wrong password that comes back as an Error is probably not worth timing, while a Fault caused by a stalled connection is. So I let the caller name the outcomes using the existing MetricResult values, which brings in no new vocabulary and covers one kind or both.

I also consider making this a settable property on the returned object. Embark and Create return IMetricOperation, so a property would be out of reach for callers unless that interface grew as well, and that would touch any other implementer. Passing the choice in when the operation is built avoids this. It also suits the using pattern, where disposing records everything and there is no natural later moment to configure it.

That leads to one extra overload each for Embark and Create, with a trailing params list called timedFailures. In these overloads knownErrorCodes is required, so a call that gives only the operation still has one candidate. A call such as Embark(Operation.LocaleUpdate, KnownErrors) or Create(Operation.CghConnection, null) could match the new overload only in its expanded form with no extra values, and C# prefers the method that applies in its normal form. Those calls therefore keep binding to the methods they use now, with no ambiguity.

Inside MetricTimeOperation I keep the list in a readonly field and expose the decision as IsTimed, which is true for Success or for any Result on the list. The private Emit then asks operation.IsTimed. Its parameter has to become MetricTimeOperation instead of IMetricOperation, because the interface knows nothing of this question. The method is private and the nested class is private too, so no caller outside notices the narrower type.

The existing overloads pass null for the list, and IsTimed reads null as no failures named. An explicit null handed to the params argument takes the same route, and so in effect does an empty list. This matters more than usual here: an operation made by Embark emits while it is being disposed, and an exception thrown at that point could hide the one the caller is already handling. Listing Success does no harm, since it is timed anyway.

The failed duration goes out under the operation's own MetricName, which the constructor sets to Time. Mixing it into the same name is a real cost, and it is the reason the option must be asked for. The point does carry the operation's dimensions, including those taken from the exception assigned to MetricException, so a consumer can probably tell failed durations from successful ones by them. A separate metric name would need a new MetricName value, and whether the receiving side accepts one would have to be checked first.

The result is read at the moment of emitting, not when the operation is built. That is right, because the constructor assigns null to MetricException, which makes Result start as Success, and only a later assignment turns it into Error or Fault. Deciding early whether to record time would always see a success. The classification itself is untouched, so the meaning of knownErrorCodes is the same in the old and new overloads.

Two comments become false and need mending. The one at the top says the elapsed time is recorded when the operation succeeded, and the one above the private Emit says failures add no duration. Both should describe the default together with the exception to it. The new overloads also deserve a clear account of what an empty list does, since the difference between two methods of the same name is otherwise easy to miss.

Tests can put a fake IMetricsManager into Metric.MetricsManager and look at the recorded points. With no list, a Fault must give only the pair, and a success must give the duration plus the pair. With Fault listed, a Fault must give the duration first and then 0 and 1, while an Error must still give no duration. Both Embark with Dispose and Create with an explicit Emit need covering, along with a null list. The checks should look at which points exist and at their dimensions, not at exact milliseconds, which would make them flaky.

@@ -3,8 +3,9 @@
  * success/error/fault pairs and timed operations. Emit with a MetricResult always records two
  * points, Error and Fault, each 0 or 1. Embark and Create return a MetricTimeOperation whose
  * stopwatch starts when it is built. Calling its Emit, or disposing one made by Embark, records
- * the elapsed time when the operation succeeded, then the error/fault pair, carrying dimensions
- * taken from any exception assigned to MetricException. Region and MetricAppName need
+ * the elapsed time when the operation succeeded, or when it failed in a way the caller asked to
+ * have timed, then the error/fault pair. All of these carry dimensions taken from any exception
+ * assigned to MetricException. Region and MetricAppName need
  * MetricsManager set, while Flush and the recording calls skip the manager when it is null.
  */
 using System;
@@ -84,13 +85,16 @@
         }
   
         /// <summary>
-        /// The elapsed time is recorded only for a Success, so failed operations add no duration.
-        /// The error/fault pair follows in every case, and each call takes a fresh array copy of
-        /// the dimensions.
-        /// </summary>
-        private static void Emit(IMetricOperation operation)
-        {
-            if(operation.Result == MetricResult.Success)
+        /// The elapsed time is recorded for a Success and for the failures the operation was asked
+        /// to time; by default there are none, so failed operations add no duration. The
+        /// error/fault pair follows in every case, and each call takes a fresh array copy of the
+        /// dimensions.
+        /// </summary>
+        private static void Emit(MetricTimeOperation operation)
+        {
+            // A failed duration shares the metric name with successful ones; the dimensions taken
+            // from the exception go with it.
+            if(operation.IsTimed)
             {
                 MetricsManager?.Record(operation.Operation, operation.MetricName, operation.Value, operation.Dimensions.ToArray());
             }
@@ -104,7 +108,27 @@
         /// </summary>
         public static IMetricOperation Embark(Operation operation, ErrorCode[] knownErrorCodes = null)
         {
-            return new MetricTimeOperation(operation, knownErrorCodes, true);
+            return new MetricTimeOperation(operation, knownErrorCodes, true, null);
+        }
+
+        /// <summary>
+        /// Auto-emitting variant that also records the elapsed time of the failures named in
+        /// timedFailures. For example, naming Fault records how long an operation ran before it
+        /// faulted, while an Error still adds no duration.
+        /// </summary>
+        /// <param name="operation">Operation that every recorded point belongs to.</param>
+        /// <param name="knownErrorCodes">
+        /// Client error codes that count as Error instead of Fault; null makes every client
+        /// exception a Fault.
+        /// </param>
+        /// <param name="timedFailures">
+        /// Outcomes besides Success whose elapsed time is recorded. Success is always timed and
+        /// need not be listed; null or an empty list records the same points as the overload
+        /// without this parameter.
+        /// </param>
+        public static IMetricOperation Embark(Operation operation, ErrorCode[] knownErrorCodes, params MetricResult[] timedFailures)
+        {
+            return new MetricTimeOperation(operation, knownErrorCodes, true, timedFailures);
         }
 
         /// <summary>
@@ -112,7 +136,26 @@
         /// </summary>
         public static IMetricOperation Create(Operation operation, ErrorCode[] knownErrorCodes = null)
         {
-            return new MetricTimeOperation(operation, knownErrorCodes, false);
+            return new MetricTimeOperation(operation, knownErrorCodes, false, null);
+        }
+
+        /// <summary>
+        /// Manual variant that also records the elapsed time of the failures named in
+        /// timedFailures. The caller must still call Emit, because disposing records nothing.
+        /// </summary>
+        /// <param name="operation">Operation that every recorded point belongs to.</param>
+        /// <param name="knownErrorCodes">
+        /// Client error codes that count as Error instead of Fault; null makes every client
+        /// exception a Fault.
+        /// </param>
+        /// <param name="timedFailures">
+        /// Outcomes besides Success whose elapsed time is recorded. Success is always timed and
+        /// need not be listed; null or an empty list records the same points as the overload
+        /// without this parameter.
+        /// </param>
+        public static IMetricOperation Create(Operation operation, ErrorCode[] knownErrorCodes, params MetricResult[] timedFailures)
+        {
+            return new MetricTimeOperation(operation, knownErrorCodes, false, timedFailures);
         }
 
         public static void EmitDisconnectMetric(long protocolReasonCode, string protocolVersion, Protocols protocol)
@@ -157,12 +200,17 @@
             /// followed by Dispose.
             /// </summary>
             private bool _emitted;
-
-            public MetricTimeOperation(Operation operation, ErrorCode[] knownErrorCodes, bool autoEmit)
+            /// <summary>
+            /// Failures whose elapsed time is recorded as well; null names none.
+            /// </summary>
+            private readonly MetricResult[] _timedFailures;
+
+            public MetricTimeOperation(Operation operation, ErrorCode[] knownErrorCodes, bool autoEmit, MetricResult[] timedFailures)
             {
                 Operation = operation;
                 MetricName = MetricName.Time;
                 KnownErrorCodes = knownErrorCodes;
+                _timedFailures = timedFailures;
                 // Assigning null runs the setter and sets Result to Success, so an operation that
                 // is never given an exception counts as a success.
                 MetricException = null;
@@ -250,6 +298,14 @@
             public MetricResult Result { get; private set; }
 
             /// <summary>
+            /// Whether the elapsed time is recorded for the current Result. It follows Result, so
+            /// it is only final once the operation is emitted. Success is always timed, and a
+            /// failure only when the caller named it.
+            /// </summary>
+            public bool IsTimed => Result == MetricResult.Success
+                || (_timedFailures != null && _timedFailures.Contains(Result));
+
+            /// <summary>
             /// This setter and the ones after it store nothing: each assignment appends one
             /// dimension pair.
             /// </summary>
